The sub-category screen does not keep its own state. Whenever its view is built again, for example when Back returns from a deeper sub-category, it shows the progress dialog and fetches the same list again. After a rotation, the screen comes back with no category: the header is empty, the list is empty and nothing is loaded. A rotation in the middle of a load can also leave the old progress dialog behind. The screen should keep what it has loaded, show it again at once, and keep a running load visible across these changes.

The fragment gets its category through the `Category` property, which `ShopLevel1Fragment` and the fragment itself set right after construction. All loading happens in `OnCreateView`. If `Category` is set, it shows a styled progress dialog and queues `new CategoryList(this).AsyncLoad (Category.CategoryLinkId, 1)` on the thread pool. The loader later calls back either `refreshCategoryList` or `showArticlesUrl`. `refreshCategoryList` builds a fresh `SubCategoryAdapter` from the list it receives and dismisses the dialog. The list itself lives nowhere else. It exists only inside the adapter on the current `ListView`.

That design ties the data to the view, and Android destroys and rebuilds fragment views in two common situations. The first is the back stack. When a sub-category without a lister URL is tapped, a new `ShopLevel2Fragment` replaces this one through `ShowFragment(..., true)`. This fragment's view is torn down while the instance stays on the back stack. When the user presses Back, `OnCreateView` runs again. `Category` is still set, so the dialog reappears and the same list is fetched a second time. Take a category with three sub-categories. The user opens one of them and presses Back. Today that costs a second network round trip and a modal "Details ophalen ..." dialog before the same three rows come back. After the change, `OnCreateView` sees the list it already holds, builds the adapter straight away and shows no dialog.

The second situation is a configuration change. A plain support fragment is recreated by the fragment manager through its default constructor. `Category` is only a property and is never written to a bundle, so the recreated instance has `Category == null`. The header text is left as it is, and the guard around the load skips it, so the user ends up on an empty screen. The old instance may still have a load in flight. When it completes, `Activity` on that instance is null, and `refreshCategoryList` silently drops the result, as its comment says. The dialog created with the old activity is never dismissed through the old fragment, because `Activity` on that instance is null and the lambda that would dismiss it never runs.

I want the instance itself to survive, not a serialized copy of `CategoryItem`. From this code I know only three members of that class (`CategoryName`, `CategoryLinkId`, `CategoryListerUrl`). I don't know whether it is parcelable or what the link id's type is. Putting it into the saved-state bundle would mean guessing at a format that other screens never write. Setting `RetainInstance = true` in `OnCreate` keeps the same object across a rotation. `Category` and anything loaded into fields then survive with no serialization at all. Only a process restart still loses the category, and the screen already behaves that way today. It should be an acceptable limit for a drill-down screen.

Once the instance survives, the loaded data needs to live on it. I add a `_categories` field for the result of the last finished load, and a `_loading` flag for a load that is still running. `OnCreateView` then has three cases, checked in order. If `_categories` is set, it binds the list at once. If a load is running, it only shows the progress dialog again. Otherwise, if `Category` is set, it starts a load. With no category it still does nothing, as the old comment promised, and I extend that comment to describe the reuse.

The order of the checks matters. Checking `_categories` before `_loading` means that a finished result always wins. The `_loading` case covers a rotation during a load. The old view and its dialog go away, the new view is built, and the load on the thread pool is still running against this same instance. Starting a second load there would cause a duplicate callback. So the new view only puts a dialog back up and waits for the result.

`refreshCategoryList` has to change in a matching way. It now stores `categories` and clears `_loading` before it hops to the UI thread. The hop is still `Activity?.RunOnUiThread`, and during a rotation `Activity` can briefly be null on a retained fragment. If the fields were set only inside the lambda, a result arriving in that gap would still be lost, and `_loading` would stay true for good. The next view would then show a dialog that nothing ever dismisses. With the fields set first, the next `OnCreateView` picks up the result. The lambda binds only when `_list` is non-null, which means a view exists. It then dismisses the dialog. The comment about the result being dropped is no longer true, so I rewrite it.

The fields are written on a pool thread and read on the UI thread. Assigning a reference is atomic in C#, and I mark `_loading` as `volatile`. The write order (list first, then the flag) and the read order (list first, then the flag) leave one harmless window. A reader can see no list and then a cleared flag. In that case it starts one extra load, which is no worse than what happens today on every view.

To know when a view exists, I add `OnDestroyView`, which sets `_list` to null. It also dismisses and forgets the dialog. The dialog belongs to the activity window that is going away, and a running load brings up a new one when the next view is built. This also removes the leaked dialog on rotation.

Dismissal now happens in several places: the item click, both loader callbacks and view teardown. So I collect it in a small `dismissProgress` that also sets `_dialog` to null. Without that reset, the new `showProgress` guard (`_dialog == null`) would never create a second dialog after the first one had been dismissed. `startLoading` sets `_loading`, calls `showProgress` and queues exactly the same `AsyncLoad (Category.CategoryLinkId, 1)` call as before. The loader sees no difference.

`showArticlesUrl` also ends a load, so it clears `_loading` before its UI hop, for the same reason as `refreshCategoryList`. It does not store anything, because that path pops this fragment off the back stack and opens the article page. If that callback is lost while detached, the next view starts a fresh load, and the load leads to the same redirect. The item click keeps its behaviour but calls `dismissProgress`. Its comment now names `bindCategories` as the place that sets the adapter, since the adapter is no longer set only from the loader callback.

I do not switch the adapter to read `_categories` directly, and I do not try to update an existing adapter in place. A new adapter per bind keeps the "replaces the previous list entirely" behaviour, and that comment moves along with the code into `bindCategories`. Callers keep what they use. `Category` stays a settable property, the constructor stays parameterless for `new ShopLevel2Fragment(){Category = ...}`, `FRAGMENT_TAG` is untouched, and the two public callback names stay as they are.

Several cases are worth testing. The first is open, load, drill down, Back: the adapter comes back with the same items, no second `AsyncLoad` runs and no dialog appears. The second is rotation after a load: the header shows `Category.CategoryName` and the same rows are listed. The third is rotation during a load: exactly one dialog is visible afterwards, it disappears when `refreshCategoryList` arrives, and the rows appear. The fourth is a result that arrives while the fragment is on the back stack, with the view destroyed and `_list` null: nothing crashes, and Back shows the stored rows. The last is a category that redirects through `showArticlesUrl`: it still pops itself and opens the article page, with the dialog gone.

@@ -28,11 +28,18 @@
 		TextView _headerText;
 		ImageView _headerImage;
 		ProgressDialog _dialog = null;
+		// Sub-categories of the last finished load; null until one has finished.
+		List<CategoryItem> _categories = null;
+		// True while a load for Category runs in the background.
+		volatile bool _loading = false;
 		public CategoryItem Category  { get; set; }
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			HasOptionsMenu = true;
+			// Category and the loaded sub-categories are not kept in the bundle; keeping the
+			// instance across configuration changes keeps them, and any load still running.
+			RetainInstance = true;
 
 			base.OnCreate (savedInstanceState);
 		}
@@ -61,32 +68,49 @@
 			}
 			_headerImage.Visibility = ViewStates.Gone;
 
-			// With no Category nothing is loaded, and the list stays empty.
-			if (Category != null)
-			{
-				_dialog = Utility.ShowStyledProgressDialog (this.Activity, "", "Details ophalen ...", true);
-				ThreadPool.QueueUserWorkItem (o => {new CategoryList(this).AsyncLoad (Category.CategoryLinkId, 1);});
+			// With no Category nothing is loaded, and the list stays empty. A list loaded before
+			// (when Back returns here, or after a rotation) is shown again without a new load,
+			// and a load still running only gets its progress dialog back.
+			if (_categories != null)
+			{
+				bindCategories ();
+			}
+			else if (_loading)
+			{
+				showProgress ();
+			}
+			else if (Category != null)
+			{
+				startLoading ();
 			}
 
 			// A sub-category without a lister URL opens another level 2 for itself. One with a URL
 			// opens the web view with its name as title.
 			_list.ItemClick += (sender, e) => 
 			{
-				// Clicks can only come after refreshCategoryList has set this adapter.
+				// Clicks can only come after bindCategories has set this adapter.
 				var subcat = ((SubCategoryAdapter)_list.Adapter)[e.Position];
 
 				if (string.IsNullOrEmpty (subcat.CategoryListerUrl)) {
 					((MainActivity)this.Activity).ShowFragment(new ShopLevel2Fragment(){Category = subcat}, true);
 				} else {
 					((AppCompatActivity)this.Activity).SupportActionBar.TitleFormatted = Utility.SetActionBarTitle (this.Activity, subcat.CategoryName);
-					if (_dialog != null) {
-						_dialog.Dismiss ();
-					}
+					dismissProgress ();
 					((MainActivity)this.Activity).ShowFragment(new ShopLevel3Fragment(){StartUrl = subcat.CategoryListerUrl}, true);
 				} 
 			};
 
 			return view;
+		}
+
+		public override void OnDestroyView ()
+		{
+			// The dialog belongs to the window of this view; a load still running shows a new
+			// one when the view is created again.
+			dismissProgress ();
+			// No view until OnCreateView runs again: results are only stored meanwhile.
+			_list = null;
+			base.OnDestroyView ();
 		}
 
 		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater) {
@@ -164,17 +188,48 @@
 	        }
 	    }
 
+		void startLoading ()
+		{
+			_loading = true;
+			showProgress ();
+			ThreadPool.QueueUserWorkItem (o => {new CategoryList(this).AsyncLoad (Category.CategoryLinkId, 1);});
+		}
+
+		void showProgress ()
+		{
+			if (_dialog == null) {
+				_dialog = Utility.ShowStyledProgressDialog (this.Activity, "", "Details ophalen ...", true);
+			}
+		}
+
+		void dismissProgress ()
+		{
+			if (_dialog != null) {
+				_dialog.Dismiss ();
+				_dialog = null;
+			}
+		}
+
+		void bindCategories ()
+		{
+			// A new adapter replaces the previous list entirely.
+			_list.Adapter = new SubCategoryAdapter (this, _categories);
+			_list.Invalidate ();
+		}
+
 		public void refreshCategoryList(List<CategoryItem> categories)
 		{
-			// If the fragment is detached, Activity is null and the result is dropped.
+			// Kept on the fragment first: if it is detached now, Activity is null and nothing is
+			// shown, but the next view created for it lists these without loading again.
+			_categories = categories;
+			_loading = false;
 			Activity?.RunOnUiThread (() =>
 				{
-					// A new adapter replaces the previous list entirely.
-					_list.Adapter = new SubCategoryAdapter (this, categories);
-					_list.Invalidate ();
-					if (_dialog != null) {
-						_dialog.Dismiss();
+					// Without a view (on the back stack) the list is bound when the view returns.
+					if (_list != null) {
+						bindCategories ();
 					}
+					dismissProgress ();
 				});
 		}
 
@@ -184,10 +239,9 @@
 		/// </summary>
 		public void showArticlesUrl(string strUrl)
 		{
+			_loading = false;
 			this.Activity?.RunOnUiThread (() => {
-				if (_dialog != null) {
-					_dialog.Dismiss();
-				}
+				dismissProgress ();
 				// a category of articles only leads on to their page: Back goes past it
 				this.Activity.SupportFragmentManager.PopBackStack ();
 				((MainActivity)this.Activity).ShowFragment (new ShopLevel3Fragment() {StartUrl = strUrl}, true);
